Configuration updates to the analyzer can trip over each other. When a measurement list update and a general configuration update overlap, each resets the request state the other is waiting on, so an update the analyzer accepted can come back as failed. An update that ends with any other exit code also returns false without saying which step failed or why. We want these updates to take turns, to send nothing if cancelled before their turn, and to record the exit code of a failed step. Return values and stored configurations otherwise stay as they are.

The two configuration methods, AnaConfigMeasListSet and AnaConfigSet, talk to the analyzer in the same way. They set exitCode to ExitCode.Running, clear pendingRequest, start an update on KxSession with GenericCb as the callback, wait on commandLock, and then read exitCode and pendingRequest to see what came back. The sequence appears three times: for configuration 6, for configuration 4, and nested inside the success branch of 4 for configuration 5.

The trouble is that exitCode, pendingRequest and commandLock are shared by all three. They hold room for one outstanding request, but nothing in these methods keeps a second update from starting while the first is waiting. The setters in this service return the tasks of both methods straight to their own callers, so an overlap only needs two settings to be changed in quick succession.

Here is one overlap under the present lines. AnaConfigSet has started configuration 4 and waits. AnaConfigMeasListSet starts, puts exitCode back to Running, clears pendingRequest and sends configuration 6. The answer for 4 arrives and AnaConfigSet wakes with Success. Suppose the answer for 6 then arrives as well, and configuration.EngineEfficiency is 0.95. AnaConfigSet moves on to configuration 5 and sets exitCode to Running again. If AnaConfigMeasListSet only now reads the field, it finds Running, which is not Success, and returns false although the analyzer has accepted its update.

The other direction is just as possible. If the answer for 6 lands before AnaConfigSet has read the answer for 4, pendingRequest carries a Configuration6. The exit code is Success, but the test for Configuration4 does not match, so the method logs that it could not retrieve a valid configuration 4 and returns false. The message is misleading, because the valid answer did exist and was overwritten.

The second weakness is the silent failure. When exitCode is not Success, all three copies return false with no log line. For AnaConfigSet that is particularly unhelpful, because the caller gets the same false whether configuration 4 or configuration 5 was refused. The code is in hand at that moment and is simply dropped.

I want the whole sequence to exist once, as a private generic method called UpdateConfigurationAsync, and to run under a gate that admits one update at a time. Each public method then says only which request to start, where to store the answer, and which name, number and log category to use. The gate is a SemaphoreSlim with one slot, released in a finally block, so an exception from starting the request or a cancelled wait cannot leave it closed.

I considered keeping the three copies and putting the gate around each public method. That would fix the overlap, but it leaves the exit code check to be repaired three times, and the nesting in AnaConfigSet stays hard to follow. I also considered reusing commandLock as the gate. It already has another job, which is to signal that an answer has arrived, and giving one primitive both meanings would make the waiting logic fragile. A separate field keeps the two roles apart.

The gate covers one request and its answer, not the pair of requests in AnaConfigSet. The shared fields only need protecting from the reset to the moment the answer is stored, so a measurement list update may run between configuration 4 and configuration 5 without harm. The store step happens inside the gate, which means a later update cannot write its answer to CurrentData ahead of an earlier one that has yet to store its own.

With the gate, the overlap above plays out differently. AnaConfigMeasListSet arrives while configuration 4 is outstanding and waits before touching exitCode or pendingRequest. AnaConfigSet reads Success, stores CurrentData.Configuration4 and frees the gate. The measurement list update then takes its turn, or waits for configuration 5 if that gets in first, and either way it reads its own answer and returns true. The request is started through a delegate, so the configuration field is read when the turn comes and not when the call was made.

For a refused update, take an exit code other than Success on configuration 5. The result today is false with nothing logged after the line about the submodule value. The result afterwards is still false, CurrentData.Configuration4 still holds the answer from the first step as it does now, and an error line names AnaConfigSet, configuration 5 and the exit code. I keep the early storing of configuration 4 on purpose: the analyzer has probably taken that part over already, and holding it back would make CurrentData disagree with the device.

Cancellation changes slightly. With a token that is already cancelled, the present code starts the request and only then fails in the wait. The gate looks at the token first, so nothing is sent in that case, nor when the token fires while a call is queued. The exception still ends in the existing catch block, so the caller gets false and an error log entry as before. I leave the awaits without ConfigureAwait, as in the present configuration code, so that the assignments to CurrentData resume in the same context as now.

Two things remain outside this. If a call is cancelled after its request has gone out, a late answer may still signal commandLock for the next update, just as it can today; curing that means tying answers to requests in the callback. Other parts of the service may also use the same shared fields for different commands, and the new gate does not order those. That still has to be checked, but it is no worse than before.

The existing texts for a retrieved configuration and for a missing valid one keep their wording, because the helper builds them from the method name and the configuration number. AnaConfigSet still returns true after configuration 4 alone when EngineEfficiency holds no value. The comments on both methods should say that updates take turns, since a caller may now wait for another update to finish, and AnaConfigSet should finally describe its return value.

A test should start both methods together against a fake session that holds its answers back, and check that the second request is not started until the first answer is stored and that both return true. Further cases should cover a refusal of configuration 5, which must return false and log its exit code, a cancelled token, which must start no request, and a start that throws, after which the next update must still get through the gate.

@@ -15,6 +15,10 @@
 {
     public sealed partial class KAnalyzerService : AnalyzerService
     {
+        // exitCode, pendingRequest and commandLock only have room for one outstanding request,
+        // so the configuration updates have to take turns.
+        private readonly SemaphoreSlim configUpdateGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         ///     request the analyzer to save a sample
         /// </summary>
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        ///  read the Configuration as received in the last LiveDataExtended request
+        ///  read the Configuration as received in the last LiveDataExtended request;
+        ///  waits for its turn if another configuration update is in progress
         /// </summary>
         /// <param name="ct"></param>
         /// <returns>True if configuration was read and successfully stored in CurrentData.Configuration6 </returns>
@@ -103,90 +108,97 @@
             try
             {
                 AS_I($"{nameof(AnaConfigMeasListSet)}", "DeviceDataHost");
+                return await UpdateConfigurationAsync<Configuration6>(
+                    () => KxSession.StartUpdateConfiguration6(configuration, GenericCb),
+                    retrieved => CurrentData.Configuration6 = retrieved,
+                    nameof(AnaConfigMeasListSet), 6, "DeviceDataHost", ct);
+            }
+            catch (Exception ex)
+            {
+                AS_E(nameof(AnaConfigMeasListSet), ex, "DeviceDataHost");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// read the Configuration as received in the last LiveDataExtended request;
+        /// waits for its turn if another configuration update is in progress
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns>True if configuration 4 and, with an engine efficiency set, configuration 5 were read and stored in CurrentData</returns>
+        public override async Task<bool> AnaConfigSet(CancellationToken ct)
+        {
+            try
+            {
+                AS_I($"{nameof(AnaConfigSet)}", "ANALYSIS_VAULT");
+                bool updated = await UpdateConfigurationAsync<Configuration4>(
+                    () => KxSession.StartUpdateConfiguration4(configuration, GenericCb),
+                    retrieved => CurrentData.Configuration4 = retrieved,
+                    nameof(AnaConfigSet), 4, "ANALYSIS_VAULT", ct);
+                if (!updated)
+                {
+                    return false;
+                }
+
+                if (!(configuration.EngineEfficiency is decimal efficiency))
+                {
+                    return true;
+                }
+
+                AS_I($"{nameof(AnaConfigSet)} using submodule value {efficiency}", "ANALYSIS_VAULT");
+                return await UpdateConfigurationAsync<Configuration5>(
+                    () => KxSession.StartUpdateConfiguration5(configuration, GenericCb),
+                    retrieved => CurrentData.Configuration5 = retrieved,
+                    nameof(AnaConfigSet), 5, "ANALYSIS_VAULT", ct);
+            }
+            catch (Exception ex)
+            {
+                AS_E(nameof(AnaConfigSet), ex, "ANALYSIS_VAULT");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run a single configuration update: start the request, wait for the answer and store it.
+        /// Only one update is in progress at a time.
+        /// </summary>
+        /// <param name="startUpdate">starts the request; called when it is this update's turn</param>
+        /// <param name="store">takes over the configuration returned by the analyzer</param>
+        /// <param name="caller">method name used in the log</param>
+        /// <param name="number">configuration number used in the log</param>
+        /// <param name="category">log category</param>
+        /// <param name="ct"></param>
+        /// <returns>True if a valid configuration was received and stored</returns>
+        private async Task<bool> UpdateConfigurationAsync<TConfig>(Action startUpdate, Action<TConfig> store,
+            string caller, int number, string category, CancellationToken ct)
+        {
+            await configUpdateGate.WaitAsync(ct);
+            try
+            {
                 exitCode = ExitCode.Running;   // just setting a value that is not used for the error case
                 pendingRequest = null;
-                KxSession.StartUpdateConfiguration6(configuration, GenericCb);
+                startUpdate();
 
                 await commandLock.WaitAsync(ct);
                 if (exitCode != ExitCode.Success)
                 {
+                    AS_E($"{caller} update of configuration {number} ended with exit code {exitCode}", null, category);
                     return false;
                 }
 
-                if (pendingRequest?.UserState is Configuration6 retrievedConfig6)
-                {
-                    AS_I($"{nameof(AnaConfigMeasListSet)} retrievedConfig: {retrievedConfig6}", "DeviceDataHost");
-                    CurrentData.Configuration6 = retrievedConfig6;
+                if (pendingRequest?.UserState is TConfig retrievedConfig)
+                {
+                    AS_I($"{caller} retrievedConfig: {retrievedConfig}", category);
+                    store(retrievedConfig);
                     return true;
                 }
 
-                AS_E($"{nameof(AnaConfigMeasListSet)} could not retrieve valid configuration 6", null, "DeviceDataHost");
+                AS_E($"{caller} could not retrieve valid configuration {number}", null, category);
                 return false;
             }
-            catch (Exception ex)
-            {
-                AS_E(nameof(AnaConfigMeasListSet), ex, "DeviceDataHost");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// read the Configuration as received in the last LiveDataExtended request
-        /// </summary>
-        /// <param name="ct"></param>
-        /// <returns></returns>
-        public override async Task<bool> AnaConfigSet(CancellationToken ct)
-        {
-            try
-            {
-                AS_I($"{nameof(AnaConfigSet)}", "ANALYSIS_VAULT");
-                exitCode = ExitCode.Running;   // just setting a value that is not used for the error case
-                pendingRequest = null;
-                KxSession.StartUpdateConfiguration4(configuration, GenericCb);
-
-                await commandLock.WaitAsync(ct);
-                if (exitCode != ExitCode.Success)
-                {
-                    return false;
-                }
-
-                if (pendingRequest?.UserState is Configuration4 retrievedConfig)
-                {
-                    AS_I($"{nameof(AnaConfigSet)} retrievedConfig: {retrievedConfig}", "ANALYSIS_VAULT");
-                    CurrentData.Configuration4 = retrievedConfig;
-                    if (configuration.EngineEfficiency is decimal efficiency)
-                    {
-                        AS_I($"{nameof(AnaConfigSet)} using submodule value {efficiency}", "ANALYSIS_VAULT");
-                        exitCode = ExitCode.Running;   // just setting a value that is not used for the error case
-                        pendingRequest = null;
-                        KxSession.StartUpdateConfiguration5(configuration, GenericCb);
-                        await commandLock.WaitAsync(ct);
-                        if (exitCode != ExitCode.Success)
-                        {
-                            return false;
-                        }
-
-                        if (pendingRequest?.UserState is Configuration5 retrievedConfig5)
-                        {
-                            AS_I($"{nameof(AnaConfigSet)} retrievedConfig: {retrievedConfig5}", "ANALYSIS_VAULT");
-                            CurrentData.Configuration5 = retrievedConfig5;
-                            return true;
-                        }
-                        AS_E($"{nameof(AnaConfigSet)} could not retrieve valid configuration 5", null, "ANALYSIS_VAULT");
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                AS_E($"{nameof(AnaConfigSet)} could not retrieve valid configuration 4", null, "ANALYSIS_VAULT");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                AS_E(nameof(AnaConfigSet), ex, "ANALYSIS_VAULT");
-                return false;
+            finally
+            {
+                configUpdateGate.Release();
             }
         }
     }
